A sound player built here has only two ways to end: auto-release, which finishes the moment the sound starts, or an explicit Stop from the caller. Nothing in between exists. An alarm that should ring for a fixed time depends on every caller keeping its own timer. If that is forgotten, the player keeps ringing and the alarm volume stays at maximum. The builder should let a caller say, when building a player, that it stops itself after a given time. That timed stop should behave exactly like a Stop call: the stop sound runs, the volume is restored and OnAudioFinished is raised once.

Today the inner SoundPlayer has one flag, _isPlaying, which Play sets and finish clears. Playback ends in one of two ways. Auto-release calls finish right after the play sound has been invoked. Otherwise the owner must call Stop, which runs the stop sound and then finish. finish restores the original volume when _max is set and raises OnAudioFinished. Nothing in the player measures time. A player built with max and no auto-release keeps the alarm volume raised until some other code decides to call Stop.

The gap sits between the two modes. Auto-release covers one-shot sounds that need no stop. Stop covers sounds whose end the caller controls. A ringing alarm that should last, say, thirty seconds fits neither mode. Each caller has to start its own timer and remember to cancel it when the user stops the sound by hand. The builder is the one place that already gathers how a player behaves, so the duration belongs there too.

I want a builder setting that takes a TimeSpan?, where null means no timed stop. Build copies it into the player and resets it to null afterwards, like the other settings, so one builder still serves many players. ISoundPlayerBuilder is declared elsewhere and I do not want to widen that contract here. I therefore put SetStopAfter on the concrete SoundPlayerBuilder and have it return SoundPlayerBuilder. The Android button handlers construct the builder with new SoundPlayerBuilder, so they can call it directly. Because the other setters return the interface, a caller has to call it first in a chain. That is a small awkwardness, and I accept it rather than change the interface in another file.

The setter checks its input. A zero or negative duration means nothing sensible, and System.Threading.Timer cannot take a due time beyond uint.MaxValue − 1 milliseconds. I reject both with ArgumentOutOfRangeException at build time, so the error does not appear later inside Play, where it would be harder to trace. Null is always accepted and turns the feature off.

For the timer itself I use System.Threading.Timer with a period of Timeout.InfiniteTimeSpan, so it fires once. This needs a new using System.Threading. The player has no access to a UI dispatcher or any scheduler of its own. A task-based delay with a cancellation token would also work, but it needs the same bookkeeping and a token source to dispose, so the plain timer is simpler. The player keeps a _stopTimer field, and a small cancelStopTimer helper disposes it and clears the reference.

The real cost is threading. Until now everything ran on whichever thread called Play and Stop, and the player had no locking. Once the timer exists, its callback runs on a thread pool thread and can race with a Stop from the UI. Without protection, both could see _isPlaying true. The stop sound would then run twice, SetOriginalVolume would be called twice and OnAudioFinished would be raised twice. So I add a _sync lock. Whoever ends playback first claims the end inside the lock by clearing _isPlaying and cancelling the timer. The stop sound and finish then run outside the lock, so user callbacks never run while the lock is held.

A second race appears when Play is called again. An old timer may already have started its callback when the new Play begins. It must not stop the new playback. I add a _playGeneration counter that Play increments under the lock, and each timer captures the generation it belongs to. The shared private stop(int? generation) method ignores the call when the generation no longer matches. Stop passes null, so a manual Stop still always ends the current playback. Play also cancels any pending timer before marking itself as playing, so replaying a player replaces its timed stop instead of stacking a second one.

The timer starts only after the play sound has been invoked, and only when _autoRelease is false. An auto-released player has already finished by then, and a timer there would only fire into a no-op. Creating the timer is also guarded, under the lock, by checking that the generation still matches and _isPlaying is still true. That covers a play sound, or another thread, that stops the player before the timer is set up.

finish now also takes the lock to clear _isPlaying and cancel the timer. On the auto-release path it is the only place that clears the flag. On the Stop path the work is redundant but harmless. The volume restore and the event stay exactly as they were, outside the lock.

Take a player built with max, loudspeaker and a stop after 30 seconds, and no auto-release. Under the present code, Play calls SetMaxAlarmVolume(true) when no headset is involved, invokes the play sound, and then nothing happens until some Stop arrives. If none arrives, the alarm volume stays at maximum. Under the new lines, the same Play starts a one-shot timer of 30 seconds. When it fires, stop runs with that generation: the stop sound is invoked, SetOriginalVolume is called and OnAudioFinished is raised once. If the user calls Stop at 10 seconds instead, the timer is disposed inside the same lock that claims the end. Nothing further happens at 30 seconds.

A second example shows the generation check. Play at time zero with a 5-second stop, then Stop and Play again at 4.9 seconds. The first timer is cancelled when the end is claimed, and the generation has moved on. Even if the first callback was already queued, it sees a stale generation and returns. The second playback lasts its full 5 seconds.

Some behaviour is visible to callers. OnAudioFinished may now be raised on a thread pool thread when the timed stop fires. Handlers that touch the UI must marshal back themselves, and I say so in the setter's doc comment. An exception thrown from the stop sound or a handler inside the timer callback is unhandled on that thread, which is more severe than on the caller's thread. I leave this as it is rather than swallow exceptions silently. Players built without the new setting keep every old result: _stopAfter is null, no timer is created, and Play, Stop and finish do the same calls in the same order as before.

I also fix the comments that would otherwise become wrong. The file header now mentions the timed stop. The Build reset comment lists the new default. The _isPlaying summary says it is guarded by the lock. The auto-release comment in Play states that no timed stop is started.

A test should pin these down. A timed player ends by itself, calling the stop sound and SetOriginalVolume exactly once and raising the event once. A manual Stop before the deadline prevents any later callback. Replaying before the deadline restarts the timer for the new playback only. Auto-release ignores the setting. Build resets the setting for the next player. The setter rejects TimeSpan.Zero and negative values.

@@ -1,10 +1,12 @@
 /*
  * Fluent builder for sound players over the ringtone service. Set calls fill the builder's fields,
  * and Build copies them into a new SoundPlayer. A player with max set raises the alarm volume when
- * played and restores it when stopped or auto-released. Each end of playback raises
+ * played and restores it when stopped or auto-released. A player can also be given a time after
+ * which it stops itself, exactly as if Stop were called. Each end of playback raises
  * OnAudioFinished.
  */
 using System;
+using System.Threading;
 using VALSAFEN.Mobile.Common.Enums;
 using VALSAFEN.Mobile.Common.Service.Interfaces;
 
@@ -32,6 +34,10 @@
         private bool _max;
         private bool _loudspeaker;
         private bool _forHeadset;
+        /// <summary>
+        /// Null means the player plays until Stop is called; there is no timed stop.
+        /// </summary>
+        private TimeSpan? _stopAfter;
 
         public SoundPlayerBuilder(ISoundPlayerManager soundPlayerManager, IRingtoneService ringtoneService, IAudioDeviceManager audioDeviceManager)
         {
@@ -63,6 +69,23 @@
             _max = max;
             _loudspeaker = loudspeaker;
             _forHeadset = forHeadset;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the player stop itself once the given time has passed after Play, calling the
+        /// stop sound and raising OnAudioFinished as Stop does. Null turns the timed stop off.
+        /// It has no effect on an auto-released player, which is done as soon as it has started.
+        /// The timed stop runs on a thread pool thread, so OnAudioFinished may be raised there.
+        /// </summary>
+        public SoundPlayerBuilder SetStopAfter(TimeSpan? duration)
+        {
+            if (duration.HasValue && (duration.Value <= TimeSpan.Zero || duration.Value.TotalMilliseconds >= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The stop time must be positive and within the range of a timer.");
+            }
+
+            _stopAfter = duration;
             return this;
         }
 
@@ -73,8 +96,10 @@
             var player = new SoundPlayer(this);
             _playSound = null;
             _stopSound = null;
-            // Defaults for the next player: no sounds, no auto release and normal volume.
+            // Defaults for the next player: no sounds, no auto release, normal volume and no
+            // timed stop.
             _autoRelease = _max = _loudspeaker = _forHeadset = false;
+            _stopAfter = null;
             return player;
         }
 
@@ -93,10 +118,21 @@
             private readonly bool _max;
             private readonly bool _loudspeaker;
             private readonly bool _forHeadset;
+            private readonly TimeSpan? _stopAfter;
+            /// <summary>
+            /// Guards the playing state, since a timed stop runs on another thread.
+            /// </summary>
+            private readonly object _sync = new object();
             /// <summary>
             /// True between Play and the first finish; Stop does nothing while it is false.
+            /// Guarded by _sync.
             /// </summary>
             private bool _isPlaying;
+            /// <summary>
+            /// Counts Play calls, so a late timer of an earlier Play does not end a newer one.
+            /// </summary>
+            private int _playGeneration;
+            private Timer _stopTimer;
 
             public SoundPlayer(SoundPlayerBuilder builder)
             {
@@ -109,6 +145,7 @@
                 _max = builder._max;
                 _loudspeaker = builder._loudspeaker;
                 _forHeadset = builder._forHeadset;
+                _stopAfter = builder._stopAfter;
             }
 
             public event EventHandler OnAudioFinished;
@@ -123,27 +160,40 @@
                     _soundPlayerManager.SetMaxAlarmVolume(_loudspeaker && !(_forHeadset && _audioDeviceManager.IsHeadset));
                 }
 
-                _isPlaying = true;
+                int generation;
+                lock (_sync)
+                {
+                    // A second Play replaces the pending timed stop of the first one.
+                    cancelStopTimer();
+                    generation = ++_playGeneration;
+                    _isPlaying = true;
+                }
+
                 // A player built without a play sound still marks itself as playing and still
                 // changes the volume.
                 _playSound?.Invoke(_ringtoneService);
                 if (_autoRelease)
                 {
                     // Finishing at once restores the volume and raises OnAudioFinished right away.
-                    // A later Stop then does nothing, and the stop sound is never called.
+                    // A later Stop then does nothing, the stop sound is never called and no timed
+                    // stop is started.
                     finish();
                 }
+                else if (_stopAfter.HasValue)
+                {
+                    lock (_sync)
+                    {
+                        if (_isPlaying && generation == _playGeneration)
+                        {
+                            _stopTimer = new Timer(_ => stop(generation), null, _stopAfter.Value, Timeout.InfiniteTimeSpan);
+                        }
+                    }
+                }
             }
 
             public void Stop()
             {
-                if (!_isPlaying)
-                {
-                    return;
-                }
-
-                _stopSound?.Invoke(_ringtoneService);
-                finish();
+                stop(null);
             }
 
             public void Vibrate(VibrationPower type)
@@ -153,9 +203,46 @@
                 _ringtoneService.Vibration(type);
             }
 
+            /// <summary>
+            /// Ends playback with the stop sound. A generation comes from a timed stop and is
+            /// ignored when a newer Play has started since; Stop passes null.
+            /// </summary>
+            private void stop(int? generation)
+            {
+                lock (_sync)
+                {
+                    if (!_isPlaying || (generation.HasValue && generation.Value != _playGeneration))
+                    {
+                        return;
+                    }
+
+                    // Claiming the end here keeps a timed stop and a Stop call from both calling
+                    // the stop sound and raising OnAudioFinished.
+                    _isPlaying = false;
+                    cancelStopTimer();
+                }
+
+                _stopSound?.Invoke(_ringtoneService);
+                finish();
+            }
+
+            /// <summary>
+            /// Must be called while holding _sync.
+            /// </summary>
+            private void cancelStopTimer()
+            {
+                _stopTimer?.Dispose();
+                _stopTimer = null;
+            }
+
             private void finish()
             {
-                _isPlaying = false;
+                lock (_sync)
+                {
+                    _isPlaying = false;
+                    cancelStopTimer();
+                }
+
                 if (_max)
                 {
                     // Only a player that raised the volume restores it.
